The data member drop-down for a summary column offers "(Record)" and the item property names, but the list is not exclusive and any typed text is stored exactly as entered. Typing "productname" or " Quantity " for properties named ProductName and Quantity stores a value that differs from the real property name only by case or surrounding spaces. Such a value is easy to miss in the designer and probably won't resolve later. Typed text that matches an offered name, ignoring case and surrounding whitespace, should be stored as that name. Any other text should still be accepted unchanged.

Today the converter builds its list of standard values inside GetStandardValues. When the edited instance implements IItemPropertiesSource and reports at least one property, the list is "(Record)" followed by the names of the browsable properties. Otherwise the list holds only an empty string. GetStandardValuesExclusive returns false, so the property grid also accepts free text. ConvertFrom returns any string exactly as it was typed. That makes the drop-down a suggestion list with no link to what gets stored. A name the user types by hand is never compared with the names the list offers.

The weakness is that a near-miss is kept as typed. With item properties ProductName and Quantity, typing "productname" stores "productname", and typing " Quantity " stores the value with its spaces. Data member lookups elsewhere probably compare names exactly, so such values quietly fail to bind. In the designer they look almost right, which makes the mistake hard to spot. The converter already knows the correct spellings, so it is the natural place to normalise them.

I want ConvertFrom to consult the same list that the drop-down shows. To avoid duplicating the property walk, I will move the list building out of GetStandardValues into a private helper that returns an ArrayList. That list is "(Record)" plus the browsable names, or empty when the context is null, the instance is not an IItemPropertiesSource, or it reports no properties. GetStandardValues then wraps a non-empty result in a StandardValuesCollection and otherwise falls back to the same single empty string as now. One case needs care: properties exist but none is browsable. Today that yields a collection holding only "(Record)". The helper still adds "(Record)" whenever pcoll.Count is greater than zero, so that result is kept. The comment about the missing attribute filter stays next to the IsBrowsable check, where it is still true.

I considered making the list exclusive instead. That would reject anything not offered, including names for properties the source cannot enumerate at design time, and it would change what callers may store today. Normalising matches and passing everything else through keeps the list non-exclusive. I also considered trimming every typed value. That would alter strings that match nothing, and the task asks only to fix near-misses of offered names.

In ConvertFrom I trim the typed text and walk the offered names. An exact ordinal match wins at once. Otherwise I remember the first name that equals the trimmed text under a case-insensitive comparison with the invariant culture. I use String.Compare with the ignore-case flag and a CultureInfo because that overload is available on every framework version. The exact-match-first rule matters for a source that exposes two properties differing only in case, such as "Name" and "name": typing "name" must keep "name", not jump to the earlier "Name". If nothing matches, the original untrimmed string comes back, exactly as it does now. Non-string values still go to the base ConvertFrom.

Some examples with properties ProductName and Quantity. Today " productname " converts to " productname ". With the new code it converts to "ProductName". "(record)" currently stays "(record)" and will become "(Record)". "Price" stays "Price" in both cases. When the context is null or the instance is not an IItemPropertiesSource, the helper returns an empty list, so every string passes through unchanged as before. An empty string also passes through unchanged, because the offered names never include it.

The header comment says typed strings are returned unchanged. That becomes false, so I will reword it to describe the matching rule. The class summary stays accurate. CanConvertFrom, GetStandardValuesSupported and GetStandardValuesExclusive need no change. Building the list on each conversion costs one call to GetItemProperties, which is fine for a design-time converter.

A test should pin down the following. A case-differing name and a padded name map to the property's own spelling. "(record)" maps to "(Record)". An unknown name comes back byte for byte, whitespace included. With both "Name" and "name" present, an exact typed match is preserved. A null context or a non-IItemPropertiesSource instance changes nothing. GetStandardValues still yields "(Record)" first, then the browsable names in order, and a single empty string when no properties exist.

@@ -2,7 +2,9 @@
  * Offers the item property names of the edited object as drop-down values for a summary column's
  * data member, always listing "(Record)" first. The edited instance must implement
  * IItemPropertiesSource. Otherwise, or when it reports no properties, only an empty string is
- * offered. The list is not exclusive, and typed strings are returned unchanged.
+ * offered. The list is not exclusive. A typed string that matches one of the offered names,
+ * ignoring case and surrounding whitespace, is returned in the offered spelling (an exact match
+ * is preferred); any other typed string is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 	{
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			ArrayList values = GetDataMemberNames(context);
+			if (values.Count > 0)
+				return new StandardValuesCollection(values);
+			return new StandardValuesCollection(new String[] {""});
+		}
+
+		/// <summary>
+		/// Returns "(Record)" followed by the browsable item property names of the edited instance,
+		/// or an empty list when the instance offers no item properties.
+		/// </summary>
+		private ArrayList GetDataMemberNames(ITypeDescriptorContext context)
+		{
+			ArrayList values = new ArrayList();
 			if (context != null)
 			{
 				PropertyDescriptorCollection pcoll = PropertyDescriptorCollection.Empty;
@@ -30,7 +45,6 @@
 				}
 				if (pcoll.Count > 0)
 				{
-					ArrayList values = new ArrayList();
 					// (Record) goes ahead of the property names, so for item properties A and B
 					// the list reads (Record), A, B.
 					values.Add("(Record)");
@@ -44,10 +58,9 @@
 						if (pd.IsBrowsable)
 							values.Add(pd.Name);
 					}
-					return new StandardValuesCollection(values);
 				}
 			}
-			return new StandardValuesCollection(new String[] {""});
+			return values;
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -73,7 +86,19 @@
 		{
 			if (value is string)
 			{
-				return (string) value;
+				string text = (string) value;
+				string trimmed = text.Trim();
+				string match = null;
+				foreach (string name in GetDataMemberNames(context))
+				{
+					if (name == trimmed)
+						return name;
+					if (match == null && String.Compare(name, trimmed, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						match = name;
+				}
+				if (match != null)
+					return match;
+				return text;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
